Switching the UI language through Lang.Initialize only partly switches it. If the new code is outside the table, the call throws only after it has already stored the bad index and emptied the lookup table. After that, every Get, LangStr and GetFileName call fails, even though the previous language was working.

Even a valid switch leaves the loading-screen messages in the old language until something calls InitializeLoadingMessage again with the right ad setting.

Wanted: a language change either applies to all language-dependent state, loading messages included, or leaves the previous language fully intact.

Today Initialize(int) does two things in sequence. It assigns iCurrentLanguage = iLangCode, then calls InitializeLangTable. InitializeLangTable starts by replacing cLangs_ with a new, empty dictionary. It then walks every row of sLangs, reading sLangs[iIdx, iCurrentLanguage]. The range check is the array bounds check itself. That check only fires inside the loop, after both the index and the dictionary have already been overwritten.

So Initialize(7), or Initialize(-1), leaves the class broken until Initialize is called again with a valid column. iCurrentLanguage holds an invalid column and cLangs_ is an empty dictionary.

The damage is easy to trace. Suppose the game runs in Korean (column 2) and Initialize(7) is called. The IndexOutOfRangeException escapes on the first row. Afterwards, Get("OK_BUTTON") throws KeyNotFoundException instead of returning "확인", apart from the handful of keys the HK branch answers without touching the dictionary. LangStr() throws IndexOutOfRangeException because sLangArr has only seven entries. GetFileName("start") throws for the same reason instead of returning "start-kor". GetFileName backs sprite names on many screens, so a single bad switch breaks them all.

The second weakness is in the loading messages. Initialize never touches cLoadingMessages_, and its own doc comment admits that InitializeLoadingMessage must be called again after a language change. The queue's contents depend on two inputs: the column and the bNoad flag. Only the first call site knows the flag.

Consider language 2 set with InitializeLoadingMessage(false), then a switch to Initialize(1). GetLoadingMessage keeps returning "인앱결제를 하시면 광고물이 사라집니다." and the other Korean rows. It should return "The advertisement will be \ndisappeared after your payment." Any code path that switches language without repeating the ad decision leaves the loading screen in the old language. The startup code in DataSave does call both functions in sequence, but that is a convention the class does not enforce.

Both problems share a cause. Language-dependent state is mutated in place, one piece at a time, and the pieces are owned by separate public entry points. I want the opposite: build everything the new column needs first, then switch the index, the dictionary and the queue together.

The plan is to split the work in two. The table-building loops move into private builders that take the column as a parameter and return a fresh collection. BuildLangTable(int) returns a Dictionary<string, string>. BuildLoadingMessages(int, bool) returns a Queue<string>.

Initialize(int) calls BuildLangTable(iLangCode) first. If the loading messages have ever been initialized, it also calls BuildLoadingMessages(iLangCode, bLoadingMessageNoad_). Only after both return does it assign iCurrentLanguage, cLangs_ and, if built, cLoadingMessages_.

An out-of-range code still throws IndexOutOfRangeException from the same array access, so the exception callers see does not change. It just surfaces before any field is touched. Column 0 is inside the table and keeps its old behaviour of mapping every key to itself.

InitializeLangTable stays public with the same meaning: it replaces cLangs_ with a dictionary built for iCurrentLanguage. It now delegates to the builder. Since iCurrentLanguage can only ever hold a column both tables accept, this call cannot hit the half-built case either.

InitializeLoadingMessage(bool) also keeps its signature and result. It builds the queue for the current column and assigns it. It additionally records bNoad in bLoadingMessageNoad_ and sets bLoadingMessageReady_.

I track "ready" separately rather than always rebuilding the queue in Initialize. Before the first InitializeLoadingMessage call, the class does not know whether the "AD" row belongs in the queue. Filling it with a guessed default would make GetLoadingMessage succeed where it used to throw InvalidOperationException. It could also briefly show an ad notice to a player who paid to remove ads. Leaving the queue empty until the first explicit call preserves the documented order of initialization.

Other designs are possible. One is to validate iLangCode against sLangs.GetLength(1) up front and throw ArgumentOutOfRangeException. That would change the exception type callers might catch, and it would still leave the loading queue stale.

Another is to keep in-place mutation and wrap it in try/catch to restore old values. That is fragile, because the dictionary is already replaced by the time the loop fails, so the old one would have to be saved.

A third is to have Initialize take the ad flag. That would force changes at every call site. The DataSave startup path calls Initialize(iLangCode) and then InitializeLoadingMessage(bMissingFont), and that must keep compiling and behaving the same.

With the new code, that sequence does this on first start: Initialize sees the queue is not ready and leaves it alone, then InitializeLoadingMessage fills it. On a later switch, Initialize rebuilds the queue with the previous flag, then the explicit call rebuilds it again with the current flag. The end state is identical to today.

Rebuilding the queue restarts the rotation at the first row. Today a language change keeps the old queue and its position, so the sequence continues from wherever it was. After the change, the first message shown after a switch is the first non-skipped row in the new language. An explicit InitializeLoadingMessage call has always reset the rotation this way, so this matches what callers already get.

The queue is now replaced by a new instance rather than cleared and refilled. That is invisible from outside because the field is private, and the "repeated calls do not duplicate entries" guarantee still holds.

Several comments become false and need rewriting:
- The file header says Initialize then lets InitializeLangTable copy the column; it should describe build-then-switch and the loading-message rebuild.
- The cLangs_ summary should say it stays null until the first successful Initialize and survives a rejected one.
- The iCurrentLanguage summary should note that it only changes once both tables were built.
- The cLoadingMessages_ summary should mention that Initialize replaces it.
- The comment in Initialize(string) claiming both overloads end by rebuilding only the lookup table needs updating.
- The Initialize(int) summary, which tells callers to call InitializeLoadingMessage again, must go.
- The InitializeLoadingMessage summary's wording about clearing first should change.

The duplicate-key handling moves into the builder unchanged. It still catches the ArgumentException from Dictionary.Add, logs through GalsafenDebug.Log with the key, and keeps the first row's value.

Tests should pin down four things.
- After Initialize(2), a call to Initialize(7) throws IndexOutOfRangeException. Afterwards Get("OK_BUTTON") is still "확인", LangStr() is "kor" and GetFileName("start") is "start-kor".
- Initialize(-1) behaves the same way.
- After Initialize(2) and InitializeLoadingMessage(true), Initialize(1) makes GetLoadingMessage return "Play with your facebook friends.\r\nWill get some rubies" and never the "AD" text.
- Before any InitializeLoadingMessage call, Initialize(1) leaves GetLoadingMessage throwing InvalidOperationException as it does today.

@@ -1,9 +1,11 @@
 /*
  * Holds localized UI strings for six languages in a static table and serves the current language's
- * column by key. Initialize picks a column index, either from a language code or directly, and
- * then InitializeLangTable copies that column into a key-to-string dictionary that Get reads.
- * Initialize must run before Get. InitializeLoadingMessage must run after Initialize and before
- * GetLoadingMessage, which cycles through a separate small table of loading-screen texts.
+ * column by key. Initialize picks a column index, either from a language code or directly, builds
+ * a key-to-string dictionary for that column that Get reads, and only then switches to it, so a
+ * rejected index leaves the previous language fully in place. Initialize must run before Get.
+ * InitializeLoadingMessage must run after Initialize and before GetLoadingMessage, which cycles
+ * through a separate small table of loading-screen texts. Once it has run, later Initialize calls
+ * rebuild that rotation in the new language as well.
  * GetFileName and LangStr map the same column index to per-language suffixes, and CheckCurse masks
  * listed words in player text with asterisks of equal length, caching one mask string per length.
  */
@@ -17,9 +19,10 @@
 	public class Lang
 	{
 		/// <summary>
-		/// Key-to-text map for the current language only, filled by InitializeLangTable. It stays
-		/// null until the first Initialize call, so calling Get before that throws a
-		/// NullReferenceException, except for the keys Get overrides in the HK branch.
+		/// Key-to-text map for the current language only, built for a column before Initialize
+		/// switches to it. It stays null until the first Initialize call that succeeds, so calling
+		/// Get before that throws a NullReferenceException, except for the keys Get overrides in
+		/// the HK branch. A rejected Initialize call leaves the previous map in place.
 		/// </summary>
 		private static Dictionary<string, string> cLangs_;
 		/// <summary>
@@ -228,7 +231,8 @@
 		/// <summary>
 		/// Column index into both tables and into the suffix arrays. Normal values are 1 to 6. The
 		/// initial 0 points at the key column and at the "_" entry of LangStr and GetFileName until
-		/// Initialize runs.
+		/// Initialize runs. It only changes once both tables were built for the new column, so it
+		/// never holds an index that the tables reject.
 		/// </summary>
 		private static int iCurrentLanguage = 0;
 		/// <summary>
@@ -242,9 +246,22 @@
 		
 		/// <summary>
 		/// Rotation queue for loading messages. It is empty until InitializeLoadingMessage fills
-		/// it, and Dequeue on an empty queue throws an InvalidOperationException.
+		/// it, and Dequeue on an empty queue throws an InvalidOperationException. After that,
+		/// Initialize replaces it with a queue for the new language.
 		/// </summary>
 		private static Queue<string> cLoadingMessages_ = new Queue<string>();
+		
+		/// <summary>
+		/// Ad flag of the last InitializeLoadingMessage call. Initialize reuses it to rebuild the
+		/// queue in the new language, so the caller does not have to repeat it.
+		/// </summary>
+		private static bool bLoadingMessageNoad_ = false;
+		
+		/// <summary>
+		/// Set by the first InitializeLoadingMessage call. Until then Initialize leaves the queue
+		/// empty, because it does not know whether the "AD" row belongs in it.
+		/// </summary>
+		private static bool bLoadingMessageReady_ = false;
 		
 		/// <summary>
 		/// Translates a three- or two-letter language code into a column index and then runs the
@@ -270,24 +287,34 @@
 			default   : iLangCode = 1; break;
 			}
 			
-			// Both overloads end here, so the lookup table is rebuilt whichever entry point is
-			// used.
+			// Both overloads end here, so the lookup table, and the loading messages once they
+			// were initialized, are rebuilt whichever entry point is used.
 			Initialize(iLangCode);
 		}
 		
 		/// <summary>
-		/// Sets the active column and rebuilds the lookup dictionary. There is no range check: a
-		/// value above 6 or below 0 makes InitializeLangTable throw an IndexOutOfRangeException,
-		/// and 0 maps every key to itself. The loading message queue is not rebuilt here, so
-		/// InitializeLoadingMessage must be called again after a language change.
+		/// Switches to the given column. The lookup dictionary, and the loading message queue once
+		/// InitializeLoadingMessage has run, are built for the new column first and only then put
+		/// in place together with the index. There is no range check: a value above 6 or below 0
+		/// throws an IndexOutOfRangeException while building, and the previous language, dictionary
+		/// and queue all stay as they were. 0 maps every key to itself. The rebuilt queue keeps the
+		/// ad setting of the last InitializeLoadingMessage call and starts again at its first row.
 		/// </summary>
 		public static void Initialize(int iLangCode)
 		{
-			// Must be assigned before InitializeLangTable runs, because that method reads
-			// iCurrentLanguage to choose the column.
+			// Everything is built before any field changes, so a column outside the tables
+			// throws here without leaving a half-switched language behind.
+			Dictionary<string, string> cNewLangs = BuildLangTable(iLangCode);
+			
+			Queue<string> cNewMessages = null;
+			if (bLoadingMessageReady_)
+				cNewMessages = BuildLoadingMessages(iLangCode, bLoadingMessageNoad_);
+			
 			iCurrentLanguage = iLangCode;
-			
-			InitializeLangTable();
+			cLangs_ = cNewLangs;
+			
+			if (cNewMessages != null)
+				cLoadingMessages_ = cNewMessages;
 		}
 		
 		/// <summary>
@@ -307,27 +334,38 @@
 		/// </summary>
 		public static void InitializeLangTable()
 		{
-			cLangs_ = new Dictionary<string, string>();
+			cLangs_ = BuildLangTable(iCurrentLanguage);
+		}
+		
+		/// <summary>
+		/// Returns a new key-to-text map for the given column without touching any field. A column
+		/// outside sLangs throws an IndexOutOfRangeException on the first row.
+		/// </summary>
+		private static Dictionary<string, string> BuildLangTable(int iLangCode)
+		{
+			Dictionary<string, string> cTable = new Dictionary<string, string>();
 			
 			// GetLength(0) is the row count of the 2D array, so every row is visited in
 			// declaration order.
 			for (int iIdx = 0; iIdx < sLangs.GetLength(0); iIdx++)
 			{
 				string sKey = sLangs[iIdx, 0];
-				string sValue = sLangs[iIdx, iCurrentLanguage];
+				string sValue = sLangs[iIdx, iLangCode];
 				
 				// Dictionary.Add throws an ArgumentException on a repeated key. Catching it keeps
 				// the first row's value, logs the clash with the key name, and lets the remaining
 				// rows still load.
 				try
 				{
-					cLangs_.Add(sKey, sValue);
+					cTable.Add(sKey, sValue);
 				}
 				catch (Exception e)
 				{
 					GalsafenDebug.Log(e.ToString() + "/" + sKey);
 				}
 			}
+			
+			return cTable;
 		}
 		
 		/// <summary>
@@ -375,24 +413,39 @@
 		}
 		
 		/// <summary>
-		/// Rebuilds the rotation queue from sLoadingMessages in the current language. Clearing
-		/// first means repeated calls do not duplicate entries. With bNoad true, the "AD" row is
-		/// skipped, so the queue holds 2 messages instead of 3.
+		/// Rebuilds the rotation queue from sLoadingMessages in the current language. The queue is
+		/// replaced by a fresh one, so repeated calls do not duplicate entries. With bNoad true, the
+		/// "AD" row is skipped, so the queue holds 2 messages instead of 3. The flag is remembered
+		/// so that later Initialize calls rebuild the queue in the new language the same way.
 		/// </summary>
 		public static void InitializeLoadingMessage(bool bNoad)
 		{
-			cLoadingMessages_.Clear();
+			cLoadingMessages_ = BuildLoadingMessages(iCurrentLanguage, bNoad);
+			
+			bLoadingMessageNoad_ = bNoad;
+			bLoadingMessageReady_ = true;
+		}
+		
+		/// <summary>
+		/// Returns a new rotation queue for the given column without touching any field. A column
+		/// outside sLoadingMessages throws an IndexOutOfRangeException on the first row.
+		/// </summary>
+		private static Queue<string> BuildLoadingMessages(int iLangCode, bool bNoad)
+		{
+			Queue<string> cQueue = new Queue<string>();
 			
 			for (int iIdx = 0; iIdx < sLoadingMessages.GetLength(0); iIdx++)
 			{
 				string sKey = sLoadingMessages[iIdx, 0];
-				string sValue = sLoadingMessages[iIdx, iCurrentLanguage];
+				string sValue = sLoadingMessages[iIdx, iLangCode];
 				// The key is compared before enqueueing, so the skipped row never enters the
 				// queue.
 				if(bNoad && sKey == "AD")
 					continue;
-				cLoadingMessages_.Enqueue(sValue);
+				cQueue.Enqueue(sValue);
 			}
+			
+			return cQueue;
 		}
 		
 		/// <summary>
